When adding students to the target course fails while a save is running, the error escapes the save command. Nothing in the picker records what went wrong, and the application may go down with it. A failed save should leave the application running, keep the details for diagnosis, give the view a readable reason it can show, report no added students and trigger no reload.

SaveCommandExecute is async void, so no caller can await it or catch what it throws. Two calls in it can fail: reading the source course's students from the data service, and awaiting AddStudentsToCourse on the command service. Neither is guarded today. An exception after the await is raised on the synchronization context, where it probably ends the desktop application. The picker itself is left with nothing that says the save went wrong. AddedStudents also keeps whatever it held before, so after an earlier successful save in the same picker it would still list those old pairs.

The method has to deal with its own failures, because it is the last place that can. I catch Exception rather than a narrower type, since these lines give no hint which exceptions the two services raise. Changing the method to return a Task would not help by itself: SaveCommand is a RelayCommand built on this method, and switching to an async command would alter the type of a public property. So the reason goes into a new bindable property, SaveErrorMessage, which raises change notifications like the other properties. The full exception goes to Trace, because the readable text carries only its message and not the stack.

Take selected students with ids 4, 7 and 4, and a command service that throws with the message "connection lost". At present the ids 4 and 7 are sent, the exception leaves the method, and the reload message is never sent. With the change the same two ids are sent, SaveErrorMessage becomes "The students could not be added to the course: connection lost", AddedStudents is an empty list, and there is still no reload. If the service returns two pairs instead, AddedStudents holds them, SaveErrorMessage is null and the reload message goes out as it does now.

The reload message stays outside the guarded part on purpose. If a receiver of that message throws, the students have already been added, and saying they were not would be false. Resetting SaveErrorMessage before each attempt matters too: a retry that succeeds must not leave the old reason behind, and a second identical failure should notify again. An attempt stopped by the check on TargetCourse or CanSaveCommand leaves the previous reason alone, as no save was started.

The existing comment says the dialog has closed before the students are added, so a text bound inside the dialog may come too late. Whoever holds the picker can watch the property instead; that display still has to be wired up and is separate work. The control's use of SelectedStudents is unaffected. A test should use a command service that fails once and then succeeds, and check the text, the empty AddedStudents and the absent reload message, then the cleared text and the single reload. A second case should make the data service throw in course mode.

@@ -5,7 +5,7 @@
  * course in course mode. Changing the query text drops both student caches and the selection, so
  * the lists are rebuilt from the data service on their next read. Saving resolves the student ids,
  * removes duplicates, hands them to the command service, stores the returned pairs in
- * AddedStudents and sends a reload message.
+ * AddedStudents and sends a reload message; a failed save sets SaveErrorMessage instead.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -233,6 +233,18 @@
             }
         }
 
+        private string? _saveErrorMessage;
+
+        /// <summary>
+        /// Why the last save failed, as text for the user; null when no save has failed since the
+        /// last attempt began.
+        /// </summary>
+        public string? SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+            private set => SetProperty(ref _saveErrorMessage, value);
+        }
+
         private RelayCommand? _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ??
                                            (_saveCommand = new RelayCommand(SaveCommandExecute, CanSaveCommand));
@@ -263,6 +275,7 @@
         /// </summary>
         public IList<(Course, Student)> AddedStudents { get; private set; } = new List<(Course, Student)>();
 
+        // Nobody can await an async void method, so failures of the services are handled here.
         async void SaveCommandExecute()
         {
             // Nothing happens when no target course is set or when the current mode's input is
@@ -270,15 +283,28 @@
             if (TargetCourse == null || !CanSaveCommand())
                 return;
 
-            // In course mode the students come from the data service for the chosen course; in
-            // name mode they are taken from the selected view models.
-            var students = IsInCourseMode
-                ? _dataService.GetStudents(SelectedCourse!.Course).ToList()
-                : SelectedStudents!.Select(student => student.Student).ToList();
-
-            // Distinct removes repeated ids before the call, so ids 4, 7, 4 are sent as 4, 7.
-            AddedStudents = await _commandService.AddStudentsToCourse(TargetCourse.id,
-                students.Select(student => student.id).Distinct().ToList());
+            SaveErrorMessage = null;
+            try
+            {
+                // In course mode the students come from the data service for the chosen course; in
+                // name mode they are taken from the selected view models.
+                var students = IsInCourseMode
+                    ? _dataService.GetStudents(SelectedCourse!.Course).ToList()
+                    : SelectedStudents!.Select(student => student.Student).ToList();
+
+                // Distinct removes repeated ids before the call, so ids 4, 7, 4 are sent as 4, 7.
+                AddedStudents = await _commandService.AddStudentsToCourse(TargetCourse.id,
+                    students.Select(student => student.id).Distinct().ToList());
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+                // Pairs from an earlier save must not pass for the result of this one.
+                AddedStudents = new List<(Course, Student)>();
+                SaveErrorMessage = $"The students could not be added to the course: {exception.Message}";
+                return;
+            }
+
             // The dialog has closed before the students were added; the course's list reloads now.
             WeakReferenceMessenger.Default.Send(new ReloadStudentMasterDetailMessage());
         }
